The example host's script repeats the same few steps by hand. Every sound event is written out as the same three lines: print a "[host]" line, play a sound at an object's position, run frames. The Huntsman's shot is spelled out twice. Both maps start with the same sequence. Enemy parts are parented the same way three times. This makes the scenario hard to read and easy to get subtly wrong when a step is added. I want the script reduced to one readable line per event. The printed output, the order of events, the scene names and the network ids must all stay exactly as they are today.

Main walks the stand-in game through a scripted session. For nearly every event it writes the same triple. First, a Console.WriteLine with a "[host]" prefix. Then a call that makes something sound, such as melee.soundHurt.Play(melee.transform.position). Then Run with some number of seconds so the voice channel can free. This happens for the Huntsman's first shot, the hurt and attack sounds in the enemy loop, the head's laugh, the plug-in's destruction and the shot after shutdown. Only the message text, the action and the wait differ between them.

The duplication is worst where it hides intent. The shot is ShootRPC followed by soundShoot.Play at the hunter's position. That pair appears once on map 1 and again after the shutdown, and nothing ties the two copies together. If the way the game fires a shot changes, both copies have to be found and changed. The two map openings are the same story. Map 1 prints "[host] map 1", spawns the local player and brings in the Huntsman with id 1001. Map 2 prints "[host] map 2", loads the scene "Map 2", spawns the player and brings in the Huntsman with id 1002. The helper methods at the bottom repeat themselves too: three times a new GameObject is made and then parented to a root with SetParent(root.transform, false).

I want one small helper for each repeated shape. Main should then read as a list of events.

For the print-act-wait triple I take a message, an Action and a number of seconds. The helper prints "[host] " plus the message, invokes the action, then runs frames. I use a delegate rather than passing the sound object and a position. I would otherwise need the name of the type behind soundHurt, soundAttack, soundLaugh and soundShoot, and I should not assume it. Also, two of the events are not sounds at all: destroying the loader and the two-step shot. An Action covers all of them the same way, and Action comes from System, which the file already imports. The lambdas run inside the helper before it returns. Capturing melee, head or the reassigned hunter local is therefore harmless: each closure sees the value it had when the line was written.

The shot becomes a method of its own, called from both shot events, so the RPC and the sound stay paired in one place. I considered folding the print and the wait into it as well. But the two shots print different messages and wait 3 seconds and 1 second, so the generic helper already handles that part.

For the map openings I add a method taking the map number. It prints "[host] map {map}". It loads the scene $"Map {map}" only when the number is above 1, because the first map is already the current scene when Main starts. Then it spawns the local player and returns HuntsmanWalksIn(1000 + map). I derive the id from the map number instead of passing it. The two existing ids, 1001 and 1002, follow that rule exactly, and the call sites become StartMap(1) and StartMap(2). Map 1 is a choice between nothing and a scene load, so a bare "load the scene if it isn't the first" condition is the simplest honest expression of it.

For the parenting I add a helper that creates a named GameObject under a root with worldPositionStays false and returns it. HuntsmanWalksIn uses it for "Hunter". SpawnEnemy uses it for name + " body" and, for the Cleanup Crew, for name + " head". The head block then shrinks to a single statement under the existing IndexOf test, written without braces like the file's other one-line conditionals. The creation order inside SpawnEnemy is unchanged: body, then head, then the PhotonView and the EnemyParent on the root. This matters, because EnemyParent is added last so that its children already exist when it appears.

Take map 1 today. The output is "[host] map 1", then a local player with half a second of frames, then the Huntsman walking from 40 m to 5 m with id 1001. Next comes "[host] the Huntsman shoots", ShootRPC, the shoot sound and Run(3f). Afterwards, StartMap(1) prints the same map line, skips LoadScene because 1 is not above 1, spawns the player and calls HuntsmanWalksIn(1001). The announce line then prints "[host] the Huntsman shoots", calls the shot and runs 3 seconds. Each line of output appears in the same place.

Take the enemy "Wanderer" with view id 2003. Today it prints "[host] Wanderer plays its hurt sound", plays, runs 0.5 s, prints "[host] Wanderer plays its attack sound", plays, runs 3 s, finds no head and continues. The new lines produce the same two messages with the same waits, and the FirstOrDefault lookup and the continue stay as they are. "Cleanup Crew" still gets its head child, and so it still gets "[host] the head of Cleanup Crew laughs" and 3 more seconds.

The shutdown section keeps its ordering. "[host] the plug-in is destroyed" is printed before Object.Destroy(loader), and Run(3f) follows. Then "[host] the Huntsman shoots after the shutdown", the shot and Run(1f). Finally "[host] done" is still a plain WriteLine, since nothing follows it.

The edge cases are small. Run keeps its floating-point loop untouched, so the frame counts per wait stay what they are now. The lambdas must not be stored and invoked later, and the helper calls them synchronously. The "[host] " prefix now lives in one string. A typo there would change every line at once, which is easy to notice. The comments above HuntsmanWalksIn and SpawnEnemy stay true: the Huntsman still has an EnemyHunter child and walks from 40 m to 5 m, and the enemy still has its melee behaviour and head in children and its EnemyParent and id on the root. The new map helper gets a comment explaining why the first map loads no scene.

To check the result, I would capture the console output of a run with the default three names and compare it line by line with the current output. I would also confirm that the scene loaded on the second map is named "Map 2" and that the two Huntsmen carry ids 1001 and 1002. Last, I would confirm that the loader's destruction still comes before the final shot, so the plug-in's behaviour after shutdown is what gets exercised.

@@ -20,50 +20,55 @@
         UnityEngine.Object.DontDestroyOnLoad(loader);
         loader.AddComponent<ZenvefenSoundsPlugin>();
 
-        Console.WriteLine("[host] map 1");
-        SpawnLocalPlayer();
-        EnemyHunter hunter = HuntsmanWalksIn(1001);
-        Console.WriteLine("[host] the Huntsman shoots");
-        hunter.ShootRPC();
-        hunter.soundShoot.Play(hunter.transform.position);
-        Run(3f);
+        EnemyHunter hunter = StartMap(1);
+        Announce("the Huntsman shoots", () => Shoot(hunter), 3f);
 
         int viewId = 2001;
         foreach (string name in names)
         {
             EnemyParent enemy = SpawnEnemy(name, viewId++);
             EnemyMelee melee = enemy.gameObject.GetComponentsInChildren<EnemyMelee>(true)[0];
-            Console.WriteLine($"[host] {name} plays its hurt sound");
-            melee.soundHurt.Play(melee.transform.position);
-            Run(0.5f);
-            Console.WriteLine($"[host] {name} plays its attack sound");
-            melee.soundAttack.Play(melee.transform.position);
-            Run(3f);
+            Announce($"{name} plays its hurt sound", () => melee.soundHurt.Play(melee.transform.position), 0.5f);
+            Announce($"{name} plays its attack sound", () => melee.soundAttack.Play(melee.transform.position), 3f);
             EnemyBombThrowerHead head = enemy.gameObject.GetComponentsInChildren<EnemyBombThrowerHead>(true).FirstOrDefault();
             if (head == null) continue;
-            Console.WriteLine($"[host] the head of {name} laughs");
-            head.soundLaugh.Play(head.transform.position);
-            Run(3f);
+            Announce($"the head of {name} laughs", () => head.soundLaugh.Play(head.transform.position), 3f);
         }
 
-        Console.WriteLine("[host] map 2");
-        SceneManager.LoadScene("Map 2");
-        SpawnLocalPlayer();
-        hunter = HuntsmanWalksIn(1002);
+        hunter = StartMap(2);
 
-        Console.WriteLine("[host] the plug-in is destroyed");
-        UnityEngine.Object.Destroy(loader);
-        Run(3f);
-        Console.WriteLine("[host] the Huntsman shoots after the shutdown");
-        hunter.ShootRPC();
-        hunter.soundShoot.Play(hunter.transform.position);
-        Run(1f);
+        Announce("the plug-in is destroyed", () => UnityEngine.Object.Destroy(loader), 3f);
+        Announce("the Huntsman shoots after the shutdown", () => Shoot(hunter), 1f);
         Console.WriteLine("[host] done");
     }
 
     private static void Run(float seconds)
     {
         for (float t = 0f; t < seconds; t += 0.1f) Engine.Frame(0.1f);
+    }
+
+    // One host event: say what happens, make it happen, then let the frames run.
+    private static void Announce(string message, Action happen, float seconds)
+    {
+        Console.WriteLine($"[host] {message}");
+        happen();
+        Run(seconds);
+    }
+
+    private static void Shoot(EnemyHunter hunter)
+    {
+        hunter.ShootRPC();
+        hunter.soundShoot.Play(hunter.transform.position);
+    }
+
+    // Each map starts the same way: its scene (the first map is already loaded), the local player,
+    // then a Huntsman with a network id of its own.
+    private static EnemyHunter StartMap(int map)
+    {
+        Console.WriteLine($"[host] map {map}");
+        if (map > 1) SceneManager.LoadScene($"Map {map}");
+        SpawnLocalPlayer();
+        return HuntsmanWalksIn(1000 + map);
     }
 
     private static void SpawnLocalPlayer()
@@ -77,8 +82,7 @@
     private static EnemyHunter HuntsmanWalksIn(int viewId)
     {
         var root = new GameObject("Huntsman");
-        var body = new GameObject("Hunter");
-        body.transform.SetParent(root.transform, false);
+        var body = Child(root, "Hunter");
         PhotonView view = body.AddComponent<PhotonView>();
         view.ViewID = viewId;
         EnemyHunter hunter = body.AddComponent<EnemyHunter>();
@@ -99,18 +103,19 @@
     {
         var root = new GameObject(name);
         root.transform.position = new Vector3(0f, 0f, 8f);
-        var body = new GameObject(name + " body");
-        body.transform.SetParent(root.transform, false);
-        body.AddComponent<EnemyMelee>();
+        Child(root, name + " body").AddComponent<EnemyMelee>();
         if (name.IndexOf("cleanup", StringComparison.OrdinalIgnoreCase) >= 0)
-        {
-            var head = new GameObject(name + " head");
-            head.transform.SetParent(root.transform, false);
-            head.AddComponent<EnemyBombThrowerHead>();
-        }
+            Child(root, name + " head").AddComponent<EnemyBombThrowerHead>();
         root.AddComponent<PhotonView>().ViewID = viewId;
         EnemyParent enemy = root.AddComponent<EnemyParent>();
         Run(0.5f);
         return enemy;
     }
+
+    private static GameObject Child(GameObject root, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(root.transform, false);
+        return child;
+    }
 }
